The numbers behind task priorities, processing stages and page rotations carry meaning: priorities are ordered, pre- and post-processing stages sit beside a main stage, and rotations are quarter turns. Today that meaning is at best a comment, and two of those comments are attached to a single member instead of the whole type. Code that needs it has to repeat comparisons and stage lists by hand. We want these questions answerable in one place next to the types, with documentation on the right element. Existing names, values and callers must keep working unchanged.

The types here are more than lists of names. TaskPriority runs from Lowest at -2 to Highest at 2 with Invalid at -3 below them, ProcessingStageType spaces its codes so that helper stages stand next to a main stage, and PageRotation counts from 0 to 3. Each numbering encodes a rule, yet no code next to the types lets anyone ask about that rule. Whoever needs it works it out again from the numbers.

The priority case already has a visible cost. I know that the batch, document, queue and task classes each compare a priority against Lowest, Low, High and Highest in one chain of four tests. What that chain means is "a real level other than Normal", but a reader has to notice which members are absent to see it. Should a level ever be added, every one of those chains would have to be found and extended.

The documentation has a related flaw. The comment explaining that larger values mean higher priority sits inside the enum directly above Highest, so to the documentation tooling it describes only Highest. The comment about stage codes being spaced apart sits in the same way above the first stage member, Invalid, where it makes no sense at all. Both texts are correct; they are attached to the wrong element. I move them into the summary of the type and keep the wording nearly as it is.

For the questions themselves I put a small static class beside each of the three enums. An enum cannot hold methods, so the closest home is a neighbour in the same file and namespace, where someone changing a value will also meet the rule that depends on it. I use ordinary static methods rather than extension methods, because I would still have to check which language level and framework the project builds against, and a plain static class asks nothing special of either.

TaskPriorityRules gets two methods. IsLevel is a range test from Lowest to Highest, which works because the values are contiguous and Invalid lies outside. IsSpecialLevel builds on it and excludes Normal. For High, the hand-written chain and IsSpecialLevel both give true; for Normal and for Invalid both give false. A value such as 7 cast to the enum is also false either way, since it exceeds Highest. The new method can therefore stand in for the chain without altering a result.

I considered a bare "not equal to Normal" for the second method and rejected it. It would be shorter, but it returns true for Invalid, and the four-way chain does not. That difference would probably show up as an odd priority marker on something that has no valid priority, so the range test has to come first.

ProcessingStageRules answers which main stage a helper stage belongs to. The obvious shortcut is arithmetic, rounding the code to the nearest hundred, since 390 and 410 surround 400 and 490 and 510 surround 500. That breaks quickly. DoubleVerificationMerge is 520 and would round to 500 although its name does not mark it as pre- or post-processing, and ExportPreProcessing is 780, twenty away from Export rather than ten. The spacing is a convention that the comment itself only calls rough, so I do not want code resting on it.

An explicit switch is safer. VerificationPreProcessing, 490, gives Verification, 500. ExportPreProcessing, 780, gives Export, 800. DoubleVerificationMerge, 520, falls to the default branch and comes back as itself, as do BatchIntegrity and any value that the enum does not define. Returning the input for everything else means a caller can pass any stage without checking first, and a custom code from 2000 upwards simply passes through.

IsAuxiliary then needs no second list: a stage is auxiliary exactly when its main stage differs from it. Deriving one answer from the other means the two cannot drift apart when a new helper stage arrives. Only the switch has to learn about it, and it sits directly below the enum where the new member would be written.

Two members deserve a remark because they affect how these answers read. ManualDataEntry has the same value as DataVerification, and Manual the same as Verification, so at run time each pair is one value. Asking for the main stage of Manual gives Verification, which is the same thing. It also means the switch must never carry both names of a pair as separate cases, since that would not compile. A short summary on each alias says so before someone trips over it. ExportPreProcessing gets one too, as it is the only helper stage without a post-processing partner.

PageRotation has the numbering with the least explanation: its summary says only that it is the rotation of a page. The members None, Degree90, Degree180 and Degree270 are 0, 1, 2 and 3, so the value is the count of quarter turns, and I state that. ToDegrees multiplies by 90, which turns Degree270 into 270. Casting the member to an integer today gives 3, an easy mistake to make for anyone expecting an angle from a name that contains one.

Combine adds two rotations and wraps at a full turn. Degree270 together with Degree180 is 3 plus 2, which is 5, and the remainder after division by 4 is 1, so the result is Degree90. Plain addition would produce the undefined value 5. Degree180 twice gives None. I say nothing about direction, because the names do not tell whether turns run clockwise, and the sum is right in either case as long as both operands share a direction. Both methods assume defined members, and the documentation says as much for Combine.

Compatibility is straightforward. No member is renamed, removed or given another value, so stored numbers and existing comparisons and switch statements keep their meaning. The only new names at namespace level are the three classes, and a quick search should confirm that nothing else in the namespace already uses them. I leave the existing comparison chains in the other classes alone; they remain correct and can move over one at a time.

Tests should pin the boundaries rather than every member. For priorities that is Invalid, Lowest, Normal, Highest and a value above Highest. For stages it is all five helper stages, plus DoubleVerificationMerge and an undefined code coming back unchanged and not counting as auxiliary. For rotations it is all four degree values, and all sixteen combinations are few enough to check that each result is a defined member.

@@ -2,13 +2,11 @@
 {
 	/// <summary>
 	/// Priority of the task. Task with low priority will be processed only when task with high priority was already processed.
+	/// Larger values mean higher priority, so sorting on the integer value orders tasks from
+	/// Lowest (-2) to Highest (2); Invalid lies below every real level.
 	/// </summary>
 	public enum TaskPriority
 	{
-		/// <summary>
-		/// Larger values mean higher priority, so sorting on the integer value orders tasks from
-		/// Lowest (-2) to Highest (2); Invalid lies below every real level.
-		/// </summary>
 		Highest = 2,
 		High = 1,
 		Normal = 0,
@@ -18,14 +16,34 @@
 	}
 
 	/// <summary>
+	/// Answers questions about task priorities that follow from their order.
+	/// </summary>
+	public static class TaskPriorityRules
+	{
+		/// <summary>
+		/// True for the levels from Lowest to Highest, false for Invalid and for undefined values.
+		/// </summary>
+		public static bool IsLevel(TaskPriority priority)
+		{
+			return priority >= TaskPriority.Lowest && priority <= TaskPriority.Highest;
+		}
+
+		/// <summary>
+		/// True for every real level other than Normal.
+		/// </summary>
+		public static bool IsSpecialLevel(TaskPriority priority)
+		{
+			return IsLevel(priority) && priority != TaskPriority.Normal;
+		}
+	}
+
+	/// <summary>
 	/// Processing stage type code.
+	/// Stage codes are spaced apart and roughly follow processing order, leaving room for pre-
+	/// and post-processing stages next to their main stage, e.g. 490, 500, 510.
 	/// </summary>
 	public enum ProcessingStageType
 	{
-		/// <summary>
-		/// Stage codes are spaced apart and roughly follow processing order, leaving room for pre-
-		/// and post-processing stages next to their main stage, e.g. 490, 500, 510.
-		/// </summary>
 		Invalid			            = -1,
 		Any				            =  0,
 		Import			            =  100,
@@ -36,15 +54,18 @@
 		DocumentAssembly            = 300,
 		DataVerificationPreProcessing   = 390,
 		DataVerification                = 400,
+		/// <summary>Another name for DataVerification; both are the same value.</summary>
 		ManualDataEntry                 = DataVerification,
 		DataVerificationPostProcessing  = 410,
 		VerificationPreProcessing   = 490,
 		Verification                = 500,
+		/// <summary>Another name for Verification; both are the same value.</summary>
 		Manual                      = Verification,
 		VerificationPostProcessing  = 510,
 		DoubleVerificationMerge     = 520,
 		BatchIntegrity              = 600,
 		ExportConfirmation	        = 700,
+		/// <summary>Belongs to Export, which has no post-processing stage.</summary>
 		ExportPreProcessing         = 780,
 		Export			            = 800,
 		Processed		            = 900,
@@ -53,6 +74,41 @@
 	}
 
 	/// <summary>
+	/// Answers questions about how processing stages relate to each other.
+	/// </summary>
+	public static class ProcessingStageRules
+	{
+		/// <summary>
+		/// Returns the main stage that a pre- or post-processing stage belongs to.
+		/// Any other stage, including an undefined code, is returned unchanged.
+		/// </summary>
+		public static ProcessingStageType GetMainStage(ProcessingStageType stage)
+		{
+			switch (stage)
+			{
+				case ProcessingStageType.DataVerificationPreProcessing:
+				case ProcessingStageType.DataVerificationPostProcessing:
+					return ProcessingStageType.DataVerification;
+				case ProcessingStageType.VerificationPreProcessing:
+				case ProcessingStageType.VerificationPostProcessing:
+					return ProcessingStageType.Verification;
+				case ProcessingStageType.ExportPreProcessing:
+					return ProcessingStageType.Export;
+				default:
+					return stage;
+			}
+		}
+
+		/// <summary>
+		/// True for the pre- and post-processing stages of a main stage.
+		/// </summary>
+		public static bool IsAuxiliary(ProcessingStageType stage)
+		{
+			return GetMainStage(stage) != stage;
+		}
+	}
+
+	/// <summary>
 	/// Type of a attachment.
 	/// </summary>
 	public enum AttachmentType
@@ -64,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// Rotation of a page.
+	/// Rotation of a page. The value is the number of quarter turns, not the angle.
 	/// </summary>
 	public enum PageRotation
 	{
@@ -72,6 +128,28 @@
 		Degree90			= 1,
 		Degree180			= 2,
 		Degree270			= 3,
+	}
+
+	/// <summary>
+	/// Calculates with page rotations.
+	/// </summary>
+	public static class PageRotationRules
+	{
+		/// <summary>
+		/// Returns the angle in degrees: 0, 90, 180 or 270.
+		/// </summary>
+		public static int ToDegrees(PageRotation rotation)
+		{
+			return (int)rotation * 90;
+		}
+
+		/// <summary>
+		/// Returns the rotation that two defined rotations in the same direction add up to; a full turn is None.
+		/// </summary>
+		public static PageRotation Combine(PageRotation first, PageRotation second)
+		{
+			return (PageRotation)(((int)first + (int)second) % 4);
+		}
 	}
 
 	/// <summary>
